The grid links of the tendering management page cannot reliably ask for the state they should lead to. A change paging style link only switches to the other style, so following it twice undoes it. An order link that passes "asc" in lower case makes the next plain click keep the ascending direction.

Let the task, process and request links pass an optional `pagingStyle` of 0 or 1. Naming the current style or an unknown number should change nothing. ASC and DESC should be accepted in any casing and kept in upper case. Links that pass neither value must work as today.

The three paging style actions take no arguments. Each one hands its page number node and its style node to `ChangePagingStyleInternal`, whose comment gives the rule: back to the first page, style 0 switches to 1, and any other style switches to 0. The outcome therefore depends entirely on the style the model holds when the request arrives. A link has no way to say which style it wants.

That matters because these are GET actions, and a GET can easily be sent twice, by a double click or by a reload. Take a grid in style 0. The first request to `TaskChangePagingStyle` gives style 1 and the second gives style 0 again, assuming the model is kept between requests, which is probably the case since a switch would be pointless otherwise. The user asked for one change and ends up where they started.

The order actions are better off, because they already accept a `sort` value and fall back to the opposite direction only when it is null. Their weakness is that they store the text exactly as it comes. `OtherSortOrder` compares with "ASC" in upper case only. If a link passes "asc", the node holds "asc". On the next click without a sort, the comparison with "ASC" fails and the result is "ASC", which is the same direction in another casing. The user clicks and the order does not turn around. With "desc" the fallback happens to give the right answer, since anything that is not "ASC" leads to "ASC".

Both gaps come from the same need, which is that a link should be able to name its target state and get it. For paging I want an optional `pagingStyle` argument on the three actions, of type `int?` with null as its default. MVC binds a missing value to null, so existing links reach the same switch as before, and a direct C# call without arguments still compiles. I prefer this to separate actions per style, because the order actions already follow the pattern of an optional value with a fallback.

`ChangePagingStyleInternal` with two parameters is protected and virtual, so a derived controller may override it. The program has a `TenderingManagementController` that derives from this class, and whether it overrides this method still has to be checked. I therefore leave that method and its signature alone and put a three-parameter overload in front of it. When `pagingStyle` is null, the overload simply calls the old method, so an override would still take effect for every link that names no style.

When a style is named, I set it directly instead of calling the switch once the styles differ. The switch would be right for a grid that holds 0 or 1, but not for one that holds neither yet. If the style node is still empty and the link asks for 1, the switch treats the empty value as any other style and gives 0. Direct assignment gives 1, which is what the link asked for.

Naming the style the grid already has should leave the page number alone too. Suppose a grid is on page 4 in style 1 and a repeated request again names style 1. Going back to page 0 would lose the user's place for no reason, so the overload returns early and both nodes keep their values. If the same grid is asked for style 0, it goes to page 0 in style 0, just as the switch would do.

A number such as 7 needs a decision as well. Only 0 and 1 are ever assigned by the switch, so I treat those two as the valid styles and ignore a named style outside them. Falling back to the switch would move the grid to a style the link never asked for, and storing 7 would put a value in the model that the rest of the page probably does not expect. Text that is not a number binds to null in MVC, so it acts like a link without a style, and I accept that.

For the order links, a small helper decides what to store. A null sort still gives the opposite of the kept direction. Otherwise the helper converts the text with `ToUpperInvariant` and keeps the converted form if it is "ASC" or "DESC". With "asc" the node now holds "ASC", and the next plain click gives "DESC". The invariant conversion keeps the server's culture out of the comparison. Any other text is stored as given, as it is today, because rejecting it would be a separate change in behaviour.

I considered making `OtherSortOrder` ignore case instead. That would repair the next click, but the node would still hold "asc", and anything else that compares it with the upper case form, probably the headers, would still miss it. Settling the casing when the value is stored avoids that.

Tests should pin down, for each of the three grids, that a call without a style still switches and returns to page 0, and that naming style 1 twice from style 0 ends in style 1. They should also cover naming the current style while on a later page, naming 7, and naming 1 while the style node is empty. For both order actions, "asc" followed by a call without a sort should give "ASC" and then "DESC", and a text that is neither direction should be kept unchanged.

@@ -2,7 +2,7 @@
 // business-line Tendering service's InitTenderingManagementModel (the first commit's pieces hold the hook that fills its request,
 // FillInitModelRequestMessage, but not the call), and the actions of its grids that its pieces' triggers call and no piece holds: the
 // task and process lists' order buttons (TaskListOrderBy, ProcessListOrderBy: the direction the headers show) and the three change
-// paging style links (back to the first page in the other style).
+// paging style links (back to the first page in the other style, or in the one the link names).
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
     using AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -54,10 +54,10 @@
             return TaskListOrderByInternal(columnId, sort);
         }
 
-        // The sort given, else the other direction than the one kept (the headers show it).
+        // The sort given (ASC and DESC in any casing), else the other direction than the one kept (the headers show it).
         protected virtual ActionResult TaskListOrderByInternal(string columnId, string sort)
         {
-            Model.TaskListSortOrder.Value = sort ?? OtherSortOrder(Model.TaskListSortOrder);
+            Model.TaskListSortOrder.Value = RequestedSortOrder(sort, Model.TaskListSortOrder);
             return new EmptyResult();
         }
 
@@ -69,28 +69,56 @@
 
         protected virtual ActionResult ProcessListOrderByInternal(string columnId, string sort)
         {
-            Model.ProcessListSortOrder.Value = sort ?? OtherSortOrder(Model.ProcessListSortOrder);
+            Model.ProcessListSortOrder.Value = RequestedSortOrder(sort, Model.ProcessListSortOrder);
             return new EmptyResult();
+        }
+
+        // A direction is kept in upper case whatever the link's casing, for OtherSortOrder to know it at the next click; any other text
+        // is kept as given.
+        private static string RequestedSortOrder(string sort, StringValueNode sortOrder)
+        {
+            if (sort == null)
+                return OtherSortOrder(sortOrder);
+            string direction = sort.ToUpperInvariant();
+            return direction == "ASC" || direction == "DESC" ? direction : sort;
         }
 
         private static string OtherSortOrder(StringValueNode sortOrder) => sortOrder.Value == "ASC" ? "DESC" : "ASC";
 
+        // The paging style links may name the style they lead to (pagingStyle, 0 or 1); without it they switch to the other one.
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult TaskChangePagingStyle()
+        public ActionResult TaskChangePagingStyle(int? pagingStyle = null)
         {
-            return ChangePagingStyleInternal(Model.TaskPageNumber, Model.TaskCurrentPagingStyle);
+            return ChangePagingStyleInternal(Model.TaskPageNumber, Model.TaskCurrentPagingStyle, pagingStyle);
         }
 
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult ProcessChangePagingStyle()
+        public ActionResult ProcessChangePagingStyle(int? pagingStyle = null)
         {
-            return ChangePagingStyleInternal(Model.ProcessPageNumber, Model.ProcessCurrentPagingStyle);
+            return ChangePagingStyleInternal(Model.ProcessPageNumber, Model.ProcessCurrentPagingStyle, pagingStyle);
         }
 
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult RequestChangePagingStyle()
+        public ActionResult RequestChangePagingStyle(int? pagingStyle = null)
         {
-            return ChangePagingStyleInternal(Model.RequestPageNumber, Model.RequestCurrentPagingStyle);
+            return ChangePagingStyleInternal(Model.RequestPageNumber, Model.RequestCurrentPagingStyle, pagingStyle);
+        }
+
+        // Back to the first page in the style named; the style the grid already has, or one that is neither 0 nor 1, changes nothing,
+        // so that a link followed twice leaves the grid where the first time brought it. No style named: the switch below.
+        protected virtual ActionResult ChangePagingStyleInternal(Int32ValueNode pageNumber, Int32ValueNode currentPagingStyle, int? pagingStyle)
+        {
+            if (pagingStyle == null)
+                return ChangePagingStyleInternal(pageNumber, currentPagingStyle);
+
+            int requestedStyle = pagingStyle.Value;
+            bool isKnownStyle = requestedStyle == 0 || requestedStyle == 1;
+            if (isKnownStyle && currentPagingStyle.Value != requestedStyle)
+            {
+                pageNumber.Value = 0;
+                currentPagingStyle.Value = requestedStyle;
+            }
+            return new EmptyResult();
         }
 
         // Back to the first page; style 0 switches to 1, any other to 0.
